Date values in the condition data can only be written as fixed dates. A filter such as "changed in the last thirty days", or a range that ends today, therefore has to be rewritten by hand as time passes, and it goes wrong silently when nobody does it. Date text should also be able to say today or now, moved back or forward by hours, days, weeks, months or years, as in "today-30d" or "now+12h". This should work wherever text is converted to a date, including values checked against a range. Fixed dates must keep working as they do.

The condition data holds its values as text, and ConvertStringToTrueValue turns that text into a value of the column's type. For DateTime the whole job is one call, DateTime.Parse with the invariant culture. That call understands a calendar date and a time, and no word for the day on which it runs or offset from it. So every date in the data is a constant, fixed when somebody typed it.

That is awkward for conditions in particular, because date comparisons are so often about age. An initial value of thirty days ago, a fixed filter on recent changes or an upper limit of today cannot be expressed. Someone can write the date that is right this week, but next month the same text still parses, still gives a value and no longer means what it was written for. Nothing fails, which makes the staleness hard to notice.

The need covers more than one kind of value. The data access code sends the initial value and the fixed filter values through ConvertStringToTrueValue, and it gets the upper limit of a date range from ConvertValue, casting the result straight to DateTime. ConvertValue most likely ends in the same text conversion, since that is where the parsing rules live. Teaching the DateTime branch the new form therefore reaches all of these at once, without asking any caller to change.

I could instead resolve relative dates where the data rows are read, but then the initial value, the filter value and each limit would need the same treatment separately, and one would sooner or later be missed. Another route is to turn MinValue and MaxValue in ConditionXmlData into typed values, but they are strings that callers assign from row text, and changing their type would break that. Leaving them as text and documenting what the text may say is the compatible choice.

The syntax should be small and readable in an XML file. I settle on a start word, today or now, followed by any number of signed offsets, each a whole number and a unit letter: h, d, w, m or y for hours, days, weeks, months and years. The letter m means months, not minutes; since conditions compare dates far more than clock minutes, I leave minutes out instead of making the letter ambiguous. Case is ignored and spaces between the parts are allowed, because hand-written data will contain both.

The parsing goes into its own small static class, RelativeDateText, next to the conversion. Its TryResolve takes the current moment as an argument and does not read the clock itself. The DateTime branch passes DateTime.Now, while a test can pass any moment it likes and get the same answer every time. With the clock buried inside the parser, month ends and leap years could only be checked on the days they happen.

Take 31 March 2024 at 15:20 as the current moment and "today-30d" as the text. Under the present lines DateTime.Parse does not know the word and throws a FormatException. Through ConvertValue the outcome should be null, as its summary promises for anything that cannot be a date, and a direct cast of that null to DateTime then fails. Under the new lines the start is midnight on 31 March, and thirty days earlier gives midnight on 1 March 2024.

With the same moment, "now-12h" keeps the time of day and gives 03:20 on 31 March. A fixed text such as "2024-01-15" does not match the pattern, because it begins with neither start word, so it falls through to the same DateTime.Parse call with the same culture and gives 15 January 2024 as before. That ordering is what protects existing data: the new form is tried first, but it only claims text that starts with today or now and fits to the end.

Text that nearly fits must not be guessed at. "today-30" has no unit, and reading it as days would be a convenience that hides typing mistakes. It fails the pattern, goes on to DateTime.Parse and throws the same FormatException it throws now. The pattern is anchored at both ends for this reason, so trailing rubbish after a valid offset is refused too.

Offsets are applied from left to right, and months and years use AddMonths and AddYears, which keep to real calendar dates. From 31 March 2024, "today-1m" gives 29 February, not some day in early March. "today-1y+1d" gives 1 April 2023. Because of that clamping the order can matter near a month end, so the order of writing is the one rule that can be explained easily, and the loop follows it.

Very large offsets need a thought. A count too large for an int makes int.Parse throw an OverflowException, and a result beyond the range of DateTime makes the Add methods throw an ArgumentOutOfRangeException. Weeks are multiplied as a double, so seven times a large count cannot wrap round to a harmless-looking number. ConvertValue should treat both exceptions as it treats other unusable text, but that is worth pinning in a test through ConvertValue and not only through the parser.

There is one trap for whoever writes a range. Today means midnight at the start of the day, so an upper limit of "today" excludes this afternoon. For columns with a time part the right limit is "now" or "today+1d", and I say so in the comment on the limits. Both start words follow the local clock of the machine, since DateTime.Now is what the branch passes in. If the stored column holds universal time, the offset between the two has to be considered when the data is written.

Two effects reach beyond the data file. Any value passed to ConvertValue for a DateTime column may now be "today" and come back as a date where it previously could not, which the task asks for. And the text is resolved at the moment of conversion, so a converted value that is kept for a long time ages like a fixed one. Whether the read conditions are held in memory across days still has to be checked; if they are, they need to be read again.

The tests should call TryResolve with a fixed moment and cover both start words, every unit, a plus and a minus, a chain of two offsets, mixed case with spaces, and the step from 31 March to the end of February. They should show that a missing unit and a fixed date are both declined by it. Then a few cases through ConvertStringToTrueValue should confirm that fixed dates still give the same values, that "today" gives midnight of the current day, and that near misses still throw a FormatException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZenvoNor.ConfigurationManagement.Condition.Core
 {
@@ -72,7 +73,12 @@
         public string ConditionName { get; set; }
         public Type ValueType { get; set; }
         public bool IsFlags { get; set; }
+        /// <summary>The lower limit as text; for a date it may be relative, as in "today-30d" (see RelativeDateText).</summary>
         public string MinValue { get; set; }
+        /// <summary>
+        /// The upper limit as text; for a date it may be relative. "today" is midnight at the start
+        /// of the day, so a column with a time part needs "now" or "today+1d" to include today.
+        /// </summary>
         public string MaxValue { get; set; }
         public Dictionary<ElementType, SupportedElement> SupportElements { get; set; }
         public Dictionary<ConditionFormulaType, bool> SupportFormulas { get; set; }
@@ -116,7 +122,10 @@
             Policy = 4
         }
 
-        /// <summary>The value as the type, or null when it cannot be one.</summary>
+        /// <summary>
+        /// The value as the type, or null when it cannot be one. For DateTime the text may be
+        /// relative, as in "today-30d"; it is resolved at the moment of the call.
+        /// </summary>
         internal static object ConvertValue(object value, Type type)
         {
             if (value == null)
@@ -145,7 +154,11 @@
     /// <summary>Turns the condition data's text into values.</summary>
     internal static class DetoxicateUtility
     {
-        /// <summary>The text as a value of the type: enums by name or number, Guid, DateTime, bool and numbers invariantly; empty text gives null for other types than string.</summary>
+        /// <summary>
+        /// The text as a value of the type: enums by name or number, Guid, DateTime, bool and numbers
+        /// invariantly; empty text gives null for other types than string. A DateTime may also be
+        /// written relative to the current day or time (see RelativeDateText).
+        /// </summary>
         internal static object ConvertStringToTrueValue(string value, Type type)
         {
             if (type == typeof(string))
@@ -166,9 +179,77 @@
             }
             if (type == typeof(DateTime))
             {
+                DateTime relativeDate;
+                if (RelativeDateText.TryResolve(value, DateTime.Now, out relativeDate))
+                {
+                    return relativeDate;
+                }
                 return DateTime.Parse(value, CultureInfo.InvariantCulture);
             }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// A date written relative to the current day or time: "today" or "now", followed by any number
+    /// of signed offsets in hours (h), days (d), weeks (w), months (m) or years (y), as in
+    /// "today-30d", "now+12h" or "today-1y+1d". Case and spaces between the parts do not matter.
+    /// </summary>
+    internal static class RelativeDateText
+    {
+        private const string TodayWord = "today";
+
+        private static readonly Regex Pattern = new Regex(
+            @"^\s*(?<start>today|now)(?:\s*(?<sign>[+-])\s*(?<count>[0-9]+)\s*(?<unit>[hdwmy]))*\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Resolves the text against the given moment, applying the offsets from left to right;
+        /// false when the text is not a relative date.
+        /// </summary>
+        internal static bool TryResolve(string value, DateTime now, out DateTime result)
+        {
+            Match match = Pattern.Match(value);
+            if (!match.Success)
+            {
+                result = default(DateTime);
+                return false;
+            }
+
+            bool fromToday = string.Equals(match.Groups["start"].Value, TodayWord, StringComparison.OrdinalIgnoreCase);
+            result = fromToday ? now.Date : now;
+
+            CaptureCollection signs = match.Groups["sign"].Captures;
+            CaptureCollection counts = match.Groups["count"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+            for (int i = 0; i < units.Count; i++)
+            {
+                int count = int.Parse(counts[i].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                if (signs[i].Value == "-")
+                {
+                    count = -count;
+                }
+                result = AddOffset(result, count, units[i].Value);
+            }
+            return true;
+        }
+
+        /// <summary>The date moved by the count of the unit; months and years keep to the last day of a shorter month.</summary>
+        private static DateTime AddOffset(DateTime date, int count, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "h":
+                    return date.AddHours(count);
+                case "d":
+                    return date.AddDays(count);
+                case "w":
+                    return date.AddDays(7.0 * count);
+                case "m":
+                    return date.AddMonths(count);
+                default:
+                    return date.AddYears(count);
+            }
         }
     }
 
